A map controller that stands in for a missing map looks the same whether the drawing model was null or of an unsupported kind. Let whoever creates the stand-in record which it was, so that callers can read it back. Existing creation code must keep working unchanged.

The header comment names two situations in which this controller replaces a real one: the drawing model is null, or it is unsupported. The class itself keeps no trace of which one applied. It declares no constructor, so an instance is always made with `new NullMapController()`, and `Initialize` ignores the `mapModel` it receives and returns a completed task. Code holding the controller can tell that there is no map, but not why. Those are different situations for a user: in one nothing was chosen, in the other a chosen map cannot be shown.

I add a small enum, `NullMapReason`, and a get-only `Reason` property set on construction. Working the reason out inside `Initialize` is tempting, but it only works if somebody calls `Initialize` on the stand-in, and this class has no means of judging whether a non-null model is supported. The creator has just made that decision, so it should state it. I prefer an enum to a free string because callers can branch on it and choose their own wording. Subclasses per reason would also work, but they add types for what is a single value.

`MapControllerFactory` and `VxMapViewModel` both call the constructor without arguments, so I keep an explicit parameterless one that chains to `NullMapReason.Unspecified`. `MapCellViewModel` tests the controller with `is NullMapController`, and that result does not change because the type stays the same. `Unspecified` comes first in the enum, so it is also the default value. The creators have to start passing a reason before the distinction shows up in the running program; until then every instance honestly reports `Unspecified`.

Today a null model and an unsupported one both end in `new NullMapController()`, and nothing on the two objects differs. With the new constructor, `new NullMapController(NullMapReason.NoDrawingModel)` has `Reason` equal to `NoDrawingModel`, passing `UnsupportedDrawingModel` gives that value back, and the call without arguments gives `Unspecified`. A test should pin those three results, and also that `Initialize` still returns a completed task and leaves `Reason` alone.

@@ -2,7 +2,8 @@
  * Implements the map controller contract with no map behind it. Every async operation returns an
  * already completed task, actions do nothing, and queries return null, zero or an empty sequence.
  * Callers can hold it in place of a real controller, such as when the drawing model is null or
- * unsupported, and still call every member safely.
+ * unsupported, and still call every member safely. Reason tells which case it was, if the creator
+ * gave one.
  */
 using Dranetia.Phoenix.Common.ViewModel;
 using Dranetia.Phoenix.Maps.Icons;
@@ -16,8 +17,29 @@
 
 namespace Dranetia.Phoenix.Maps
 {
+    /// <summary>
+    /// Why a <see cref="NullMapController"/> is used in place of a real map controller.
+    /// </summary>
+    public enum NullMapReason
+    {
+        Unspecified,
+        NoDrawingModel,
+        UnsupportedDrawingModel
+    }
+
     public class NullMapController : CommonViewModelBase, IMapController
     {
+        public NullMapController() : this(NullMapReason.Unspecified)
+        {
+        }
+
+        public NullMapController(NullMapReason reason)
+        {
+            Reason = reason;
+        }
+
+        public NullMapReason Reason { get; }
+
         public Task Initialize(MapDrawingModel mapModel, ISerMapSettings mapSettings, CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
